While a player pulls the plant bulb, the hold timer is thrown away the moment the pull strength falls under 2, even for a single frame. A slightly shaky hand close to that strength can lose nearly a full second of holding and has to start over. A small, brief weakening should pause the progress instead of clearing it, while clearly letting go should still clear it at once. Designers should be able to tune how long the weakening is tolerated, or switch the tolerance off. Each activation of the step should also begin with no pull progress.

ActiveTick adds Time.deltaTime to _pulledTime while normVal is at least 2, and in every other case it sets _pulledTime straight back to 0. The comment in that branch says the hold must be continuous, and the code takes this literally: one tick at 1.99 counts the same as taking the finger away. The pull strength follows a player's touch, so it probably wavers a little from frame to frame, and someone holding just above the limit is the one most exposed to this.

Take a player who holds 2.4 for 0.9 s, wavers at 1.9 for 0.05 s and then returns to 2.4. Today the first tick at 1.9 sets _pulledTime to 0, so after the recovery a whole further second is needed. With the tolerance, _pulledTime stays at 0.9 through the dip, because 1.9 is not below 1.5 and 0.05 s is less than 0.15 s. Just over 0.1 s more at 2.4 then passes the 1 second in _fruitPullTimeToGoToNextStep.

Simply lowering the limit from 2 to something like 1.5 would be shorter, but it moves the problem instead of solving it: a hand hovering near the new limit would lose its progress in the same way, and weaker pulls would start to count as pulling. I want the strength that earns progress to stay at 2 and only the rule for losing progress to soften. Time spent in the dip is therefore never added to _pulledTime; it goes into a separate _slackTime.

Draining the timer gradually is another option. It would make the progress slide backwards during a dip, and a full release would leave some progress behind for a while, so several short tugs could add up to a completed pull. Holding the value for a short window and then clearing it keeps the idea of one sustained pull, and it is easier to reason about when tuning.

A time window alone is not enough, though. If a player lets go and grabs the bulb again within 0.15 s, that is a new pull and should not inherit the old one. So there is also a strength floor of 1.5: anything under it clears the timer on that very tick. A drop from 2.4 to 0.5 after 0.9 s gives 0 under the present lines and 0 under the new ones. Only the band from 1.5 up to 2 gets the softer treatment, and a pull resting at 1.8 is still cleared once its slack reaches 0.15 s.

The tolerance is a serialized field with a range starting at 0, so it can be tuned without touching code if this component is edited in the inspector, which is probably the case. I compare with >= so that a tolerance of 0 really means off: any tick below 2 then satisfies the condition, even one whose delta time is 0, and the timer clears immediately as it does now. The floor stays a constant, since it only separates slackening from letting go and I see no need for a second knob.

_slackTime goes back to 0 on every tick at strength 2 or more, so each dip is judged separately. A player who wobbles several times during one hold is not punished for the sum of the dips. The pull still needs its full time at counting strength, so repeated dips lengthen the hold and never shorten it. The hard pull check reads the same _pulledTime, so it benefits too: 0.08 s at strength 5, one short tick at 1.9 and a return to 5 carries on from 0.08 s towards its 0.1 s.

Activation needs care as well. OnActivated clears _isCompleted and _pulledCount but leaves _pulledTime alone. Until now a leftover value was wiped by the first tick below 2, whereas with the tolerance it could survive a short dip and feed the next pull. Clearing the pull in OnActivated closes that, and since two values now belong together, I put them in one small ResetPull that OnResetMagicObject, OnActivated and the slack handling all use.

GetNormalizedSolvedTime keeps its signature, but whoever reads it will notice that the progress stands still during tolerated slack instead of snapping to 0, and that it starts at 0 on activation. That is the wanted effect for any feedback driven by it, and its summary should say so. The header comment and the remark about a continuous hold would become false, so both have to change. TopFloorFruitPot only holds a public reference to this component, which is unaffected.

A test should pin down four things: a dip to 1.9 shorter than the tolerance keeps the progress without adding to it, a dip that reaches the tolerance clears it, a single tick below 1.5 clears it, and a tolerance of 0 clears it on any tick below 2. The boundaries deserve a case each: exactly 1.5 is still slack, and exactly 2 still counts as pulling. One more case should activate the step with old progress in place and expect 0.

@@ -1,6 +1,8 @@
 /*
  * Turns sustained pulls on the plant bulb into food on plates. ActiveTick times how long the
- * normalised pull strength stays at 2 or more. After 1 second, or 0.1 s of a pull above 4.5, a
+ * normalised pull strength stays at 2 or more. A dip to between 1.5 and 2 only pauses that timer
+ * until the slack tolerance runs out; a weaker pull clears it at once.
+ * After 1 second, or 0.1 s of a pull above 4.5, a
  * plant reacting to tapping puts all food on plates and completes the step. Otherwise one random
  * food is placed and the timer restarts, until no food can be placed. OnCompleted hides the stem
  * and places the food unless running out of food caused completion.
@@ -19,6 +21,18 @@
 	private int _pulledCount = 0;
 
 	private float _fruitPullTimeToGoToNextStep = 1f;
+
+	// Below this strength the player is letting go, so no slack is tolerated.
+	private const float _slackMinStrength = 1.5f;
+
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("Seconds a pull may weaken slightly before its progress is lost. 0 turns the tolerance off.")]
+	private float _slackTolerance = 0.15f;
+
+	// How long the current dip below the counting strength has lasted.
+	private float _slackTime = 0;
+
 	public override void Setup()
 	{
 		_fruitManager = Game.Instance.topFloor.fruitManager;
@@ -35,6 +49,9 @@
 
 		_isCompleted = false;
 		_pulledCount = 0;
+
+		// Progress left from an earlier run must not count toward the first pull.
+		ResetPull();
 	}
 
 	public override void ActiveTick()
@@ -43,6 +60,8 @@
 
 		if (normVal >= 2)
 		{
+			// Each dip is judged on its own, so a recovered pull gets the full tolerance back.
+			_slackTime = 0;
 			_pulledTime += Time.deltaTime;
 
 			// A hard pull shortens the hold: at strength 5, only 0.1 s is needed.
@@ -96,19 +115,44 @@
 		}
 		else
 		{
-			// Dropping below strength 2 resets the timer, so the hold must be continuous.
-			_pulledTime = 0;
+			TickSlack(normVal);
 		}
+	}
+
+	/// <summary>
+	/// Handles a tick below strength 2. The pulled time is kept, without growing, while the dip is
+	/// slight and shorter than the tolerance; otherwise the pull starts over.
+	/// </summary>
+	private void TickSlack(float normVal)
+	{
+		_slackTime += Time.deltaTime;
+
+		bool isLettingGo = normVal < _slackMinStrength;
+
+		// With a tolerance of 0 this is true on every tick, so any dip clears the pull.
+		bool isSlackUsedUp = _slackTime >= _slackTolerance;
+
+		if (isLettingGo || isSlackUsedUp)
+		{
+			ResetPull();
+		}
+	}
+
+	private void ResetPull()
+	{
+		_pulledTime = 0;
+		_slackTime = 0;
 	}
 
 	public override void OnResetMagicObject()
 	{
 		base.OnResetMagicObject();
-		_pulledTime = 0;
+		ResetPull();
 	}
 
 	/// <summary>
 	/// Progress toward a timed pull: for example, 0.5 s held gives 0.5.
+	/// It stands still during tolerated slack and returns to 0 when the pull is cleared.
 	/// </summary>
 	public float GetNormalizedSolvedTime()
 	{
